Uninstall cleanup currently leaves things behind and never says so. A read-only file, which installed resources often are, makes the delete of that file fail. It also makes the recursive folder delete stop partway, so most of a folder can survive because of one flagged file. A single locked file has the same effect on everything the recursive delete had not reached yet. Cleanup should remove everything that can be removed, including read-only items. Each helper should also tell the caller whether its target is gone, so the uninstaller can react to leftovers. Existing calls must keep working unchanged.

Every helper in this class does the same thing: check that the target exists, attempt one delete, and swallow any exception. The swallowing is intentional, because cleanup must never abort an uninstall. The cost is that a failure is both total and silent. DeleteFile makes a single File.Delete attempt. DeleteDir makes a single Directory.Delete(path, true) attempt. The existing comment already admits that a failure partway through leaves whatever was not yet deleted. Nothing tries again, and the void signatures give callers no way to learn that anything remains.

There are two concrete causes. The first is the read-only attribute: File.Delete on a read-only file is refused with an access error, and the recursive directory delete can fail in the same way when it reaches one. The second is a file locked by a running process, such as a service log that is still open. I can do nothing about a lock, but its damage should stay limited to the locked file and the folders that contain it, not to everything the recursive walk had not yet visited.

A first example: an install folder C:\App holds Res\a.png, which is read-only. Under the present lines, DeleteServiceLog removes the four named service files. DeleteDir on C:\App\Res then throws inside the recursive delete and the exception is swallowed. DeleteDir on C:\App then hits the same file and fails again. The result is that Res, a.png and whatever the walk had not reached all stay, and the caller hears nothing. Under the new lines, the recursive delete of Res still fails, but the fallback walks Res entry by entry. DeleteFile tries a.png, fails, clears the read-only flag, tries again and succeeds. Res is then removed as an empty folder. The later delete of C:\App succeeds, and DeleteServiceLog returns true.

A second example: UIService.log in C:\App is held open by the service. Today DeleteFile silently leaves it. The final recursive delete then dies at whatever point it reaches that file, and how much else survives depends on enumeration order. With the change, DeleteFile returns false for it. The fallback in DeleteDir removes every other file and subfolder it can, then tries to remove C:\App itself. That fails because the folder is not empty, so DeleteServiceLog returns false, and only C:\App and the locked log remain.

For DeleteFile I try the plain delete first and only clear the read-only flag when that fails. Clearing the flag first would change the attributes of a file that might then be left in place anyway, for example because it is also locked. Retrying only after a failure keeps the ordinary path exactly as it is today. The result is decided by File.Exists afterwards rather than by which branch ran. That answers the question the caller actually has, which is whether the file is still there.

For DeleteDir the fast path stays as it is: one recursive delete, which now returns true when it succeeds. Only when it throws do I fall back to a manual walk over Directory.GetFiles and Directory.GetDirectories. Files go through DeleteFile, which brings the read-only retry, and subfolders go back through DeleteDir. Each nested folder therefore gets its own cheap recursive attempt before being walked. Finally I clear a read-only flag on the folder itself and delete it non-recursively. If enumeration throws, the walk simply stops and the remaining non-recursive delete decides the outcome. Writing a separate walker from scratch and never trying the recursive call would be slower in the common case and would change behaviour that already works.

The walk brings one real hazard, reparse points. If the fallback descended into a junction or a symlinked folder, it would delete files in the link's target, which may be outside the install folder altogether. The built-in recursive delete removes the link itself without following it, so the risk appears only in my walker. I therefore check FileAttributes.ReparsePoint before walking. A link is never walked: it falls straight through to the non-recursive delete, which removes just the link. If the attributes cannot be read, the check answers "is a link", so the failure mode is leaving something behind, never deleting outside the tree. The same check protects the case where the top-level path is itself a link.

The return types change from void to bool on the public helpers DeleteFile, DeleteDir, DeleteUidAppDataFolder, RemoveOldLogFile and DeleteServiceLog. The class is internal, and the uninstaller calls DeleteDir, DeleteUidAppDataFolder, RemoveOldLogFile and DeleteServiceLog as plain statements, so those calls still compile and do the same deletions. A missing target counts as true, because nothing is left. DeleteUidAppDataFolder and RemoveOldLogFile also return true for a blank base path. That keeps them consistent with DeleteDir, where a null or empty path makes Directory.Exists false. DeleteServiceLog returns the result of deleting the install folder itself, since that is the only thing that tells the caller whether anything survived. It still throws ArgumentNullException for a null location, exactly as the existing comment says, and that comment stays true.

I also need to fix comments that the change would make false. The file header says the helpers leave a locked item without an error. It should now also mention the return value, the read-only retry and the entry-by-entry fallback. The comment at the recursive delete in DeleteDir gets a clause pointing to the fallback. The closing comment in DeleteServiceLog currently argues that the earlier steps matter when one locked item makes the final delete fail. With the fallback that reasoning no longer holds, so it should instead say that only the locked item and its parent folders remain, and that the result reports whether the folder is gone.

Tests should set up a temporary tree and pin down the following. First, a read-only file is deleted and DeleteFile returns true. Second, a tree containing a read-only file nested two levels deep is removed completely and DeleteDir returns true. Third, a file held open with FileShare.None causes DeleteDir to return false while every sibling and unrelated subfolder is gone. Fourth, a junction inside the tree is removed and its target's contents are untouched. Finally, missing paths and blank AppData paths should return true without throwing, and DeleteServiceLog with null should still throw.

@@ -1,8 +1,11 @@
 /*
  * Deletion helpers used for cleanup. Each checks existence first and swallows any exception from
- * the delete, so a locked or protected item is left in place without an error. The AppData helpers
- * remove a UI folder, or only its Log subfolder, under a given base path. DeleteServiceLog removes
- * named service files, a Res folder and then the install folder itself.
+ * the delete, so a locked or protected item is left in place without an error; the return value
+ * tells the caller whether the target is gone afterwards. A read-only file is made writable and
+ * deleted on a second try, and a folder whose recursive delete fails is walked entry by entry so
+ * that everything removable is removed. The AppData helpers remove a UI folder, or only its Log
+ * subfolder, under a given base path. DeleteServiceLog removes named service files, a Res folder
+ * and then the install folder itself.
  */
 using System.IO;
 
@@ -18,11 +21,12 @@
         /// 删除文件
         /// </summary>
         /// <param name="path">文件路径</param>
-        public static void DeleteFile(string path)
+        /// <returns>true if the file no longer exists afterwards</returns>
+        public static bool DeleteFile(string path)
         {
             if (!File.Exists(path))
             {
-                return;
+                return true;
             }
             try
             {
@@ -30,60 +34,137 @@
             }
             catch
             {
+                // A read-only file refuses deletion; clear the flag and try once more.
+                try
+                {
+                    ClearReadOnly(path);
+                    File.Delete(path);
+                }
+                catch
+                {
+                }
             }
+            return !File.Exists(path);
         }
 
         /// <summary>
         /// 删除文件夹
         /// </summary>
         /// <param name="path">文件夹路径</param>
-        public static void DeleteDir(string path)
+        /// <returns>true if the folder no longer exists afterwards</returns>
+        public static bool DeleteDir(string path)
         {
             if (!Directory.Exists(path))
             {
-                return;
+                return true;
             }
             try
             {
                 // The recursive delete removes all contents, but a failure partway leaves whatever
-                // was not yet deleted.
+                // was not yet deleted, so the fallback below goes through what is left.
                 Directory.Delete(path, true);
+                return true;
             }
             catch
             {
+            }
+            // A junction or symlink is only ever removed as a link; its target is never walked.
+            if (!IsReparsePoint(path))
+            {
+                DeleteDirContents(path);
+            }
+            try
+            {
+                ClearReadOnly(path);
+                Directory.Delete(path, false);
+            }
+            catch
+            {
+            }
+            return !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// 逐项删除文件夹内容
+        /// </summary>
+        private static void DeleteDirContents(string path)
+        {
+            string[] files;
+            string[] dirs;
+            try
+            {
+                files = Directory.GetFiles(path);
+                dirs = Directory.GetDirectories(path);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (var file in files)
+            {
+                DeleteFile(file);
+            }
+            foreach (var dir in dirs)
+            {
+                DeleteDir(dir);
+            }
+        }
+
+        private static bool IsReparsePoint(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch
+            {
+                // Unknown attributes: treat as a link so nothing outside the tree is touched.
+                return true;
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
         /// <summary>
         /// 删除缓存文件夹
         /// </summary>
-        public static void DeleteUidAppDataFolder(string appDataPath)
+        /// <returns>true if the UI folder no longer exists afterwards, or the path is blank</returns>
+        public static bool DeleteUidAppDataFolder(string appDataPath)
         {
             if (string.IsNullOrWhiteSpace(appDataPath))
             {
-                return;
+                return true;
             }
             // RemoveOldLogFile deletes only the Log subfolder of the folder removed here.
-            DeleteDir(Path.Combine(appDataPath, "UI"));
+            return DeleteDir(Path.Combine(appDataPath, "UI"));
         }
 
         /// <summary>
         /// 删除Log文件夹
         /// </summary>
-        public static void RemoveOldLogFile(string appDataPath)
+        /// <returns>true if the Log folder no longer exists afterwards, or the path is blank</returns>
+        public static bool RemoveOldLogFile(string appDataPath)
         {
             if (string.IsNullOrWhiteSpace(appDataPath))
             {
-                return;
+                return true;
             }
-            DeleteDir(Path.Combine(appDataPath, "UI", "Log"));
+            return DeleteDir(Path.Combine(appDataPath, "UI", "Log"));
         }
 
         /// <summary>
         /// 删除服务日志
         /// </summary>
         /// <param name="installLocation">安装路径</param>
-        public static void DeleteServiceLog(string installLocation)
+        /// <returns>true if the install folder no longer exists afterwards</returns>
+        public static bool DeleteServiceLog(string installLocation)
         {
             // Path.Combine throws ArgumentNullException for a null installLocation, and nothing in
             // this method catches it.
@@ -92,9 +173,10 @@
             DeleteFile(Path.Combine(installLocation, "IdentityService.log"));
             DeleteFile(Path.Combine(installLocation, "IdentityService.dat"));
             DeleteDir(Path.Combine(installLocation, "Res"));
-            // The final recursive delete covers everything left. The earlier steps still remove
-            // those files and Res when one locked item makes this delete fail.
-            DeleteDir(installLocation);
+            // The final delete covers everything left and falls back to an entry-by-entry walk, so
+            // a locked item leaves only itself and its parent folders behind. The result reports
+            // whether the install folder is gone.
+            return DeleteDir(installLocation);
         }
     }
 }
